The start-up code that matches the phone to the feature table keeps repeating itself. Every flag test spells out the full table lookup with its cast, every service is fetched with the same long registry call, and the check that avoids a needless do-not-disturb or auto-answer write is written separately for switching off and for applying a profile. The real rules are hard to see, and a fix to one copy can miss another. State each of these once, so the feature rules read plainly. Behaviour must stay exactly the same, including device write order and which writes are skipped.

The start-up worker does three kinds of mechanical work over and over: it reads a flag from App.FeatureTable, it fetches a service from App.ServiceRegistry, and it changes a device switch only if the switch is in the wrong position. None of these is complicated. The trouble is that each is written out in full wherever it is needed, so the decisions that matter, which feature governs which action, sit inside long expressions that look nearly identical.

Counting them makes the case. There are eight table reads: do-not-disturb twice, auto-answer twice, call forwarding, chat, and the two flags handed to the messenger service. There are four registry lookups, each naming a type once in the cast and once in the typeof. The SetEnabled call is the worst line, because it carries two table reads and two redundant-looking bool casts in a single argument list.

The flag read is the easiest to settle. I want a private static IsFeatureEnabled that takes a YAFeature and returns the Enabled value of that entry, with the int cast inside it. Existing code already uses Enabled directly as a condition and negates it, so returning it as a bool asks nothing new of its type, and the explicit casts in the messenger call have no further purpose. Callers then name only the feature.

For the registry I want LookupService, which takes a System.Type and passes its FullName to Lookup. It returns object and leaves the cast to each caller. A generic method would read a little better, but this code is written in an older style, with explicit delegate construction and no generics in these lines, and I do not want a clean-up to raise the language version the project has to build with. Writing System.Type in full also spares an import and fits a file that already qualifies its framework names.

Keeping the cast at the call site has a second benefit: failures stay where they are. If the registry hands back an object of the wrong type, the cast still fails in the method that asked for it. If it hands back null, the cast still succeeds and the first member access fails, just as it does today. The messenger service is looked up by its concrete type but used through its interface, and that pairing survives unchanged.

The device switches need more care, because two rules touch them. SetCallForwarding applies the profile's DND and AutoAnswer when the feature is enabled and a profile is present, and SetFeatureEnabling afterwards turns them off when the feature is disabled. Both guard the write: one tests whether the value is already false, the other whether it equals the profile's. These are the same rule, since testing that a bool is true before setting it to false is testing that it differs from false.

So I want SetDoNotDisturb and SetAutoAnswer, each taking a device and the wanted value and writing only on a difference. Take a disabled do-not-disturb feature and a device whose DND is true. Today the inner condition holds and false is written once; with the helper, true differs from false and false is written once. If DND is already false, neither form writes anything. I care about the skipped write because assigning the property probably sends something to the phone.

The other direction works the same way. With the feature enabled, an active profile whose DND is true and a device whose DND is false, today's comparison finds a difference and writes true. The helper receives true, finds the same difference and writes the same value. The later check in SetFeatureEnabling does not fire, because the feature is enabled. The one small difference is that the profile's property is read once rather than twice, which is harmless for an ordinary property.

It is tempting to go further and fold both rules into one method that works out a final value for each switch: false if disabled, the profile's value if there is a profile, otherwise leave it alone. I decide against that because it can reorder device writes. If do-not-disturb is disabled but on, and the profile turns auto-answer on, the present code writes auto-answer first and clears do-not-disturb afterwards. Handling each switch completely in turn would reverse that, and nothing here tells me the phone is indifferent to it.

The profile block is the remaining knot. It tests the call forwarding feature, looks up CallForwardProfilesService, reads ActiveProfile, and then tests for null before copying destinations, all nested. Meanwhile fp is declared near the top of the method, well before it gets a value. Moving the first half into GetActiveProfile, which returns null when the feature is off or when no profile is active, leaves a single null test and lets fp be declared where it is assigned. The service is still not looked up when the feature is off.

I call GetActiveProfile exactly where the old block begins, after the voicemail number has been copied into lfi. That keeps the settings lookup ahead of the profile lookup, so if both services were unavailable the first failure would be the same one. For a concrete case, say the voicemail number is 500 and the profile's busy internal destination is 210. With forwarding enabled, BusyInternal ends as 210 either way; with it disabled, fp is null and BusyInternal stays 500.

I leave the copying of the destinations, Rings and State inline rather than moving it into a helper that fills in a LineForwardInfo. These lines do not settle whether that type is a class or a struct, and if it is a struct, a helper changing its parameter would change a copy and the profile would silently be lost. Inline assignments carry no such risk, and with one level of nesting gone they are easy enough to read.

All the helpers are private and static, since none uses instance state, so nothing outside the class has a new name to depend on. The nearby comments remain accurate: forwarding still runs first because it may switch DND or auto-answer on, the later checks still only switch them off, and profile values are still written only when they differ. I should still check that the base class has no members of the same names, as hiding one would probably bring a compiler warning.

A useful test pins down device writes rather than helper calls. With a recording device, I would cover each switch with its feature disabled and the switch on, then off, expecting one write of false and then none. With the feature enabled, I would use a profile that agrees, one that differs, and no profile at all. A mixed case, with do-not-disturb disabled and on while the profile enables auto-answer, should confirm the auto-answer write comes first. Finally, with forwarding disabled, an active profile must leave the voicemail destinations and both switches' enabled settings alone.

@@ -53,33 +53,42 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads the enabled flag of one entry in the application's feature table.
+		/// </summary>
+		private static bool IsFeatureEnabled(YAFeature feature)
+		{
+			return SyriFen.Framework.App.FeatureTable[(int)feature].Enabled;
+		}
+		/// <summary>
+		/// Finds a service in the registry by the full name of its type. The caller casts the
+		/// result to the type or interface it needs.
+		/// </summary>
+		private static object LookupService(System.Type serviceType)
+		{
+			return SyriFen.Framework.App.ServiceRegistry.Lookup(serviceType.FullName);
+		}
 		private void SetFeatureEnabling(object ostate)
 		{
 			IDevice cd = YAApplication.Phone;
 			// Forwarding runs first because it may switch DND or auto-answer on from the active
 			// profile, and the checks below only ever switch them off.
 			SetCallForwarding(cd);
-			if(!SyriFen.Framework.App.FeatureTable[(int)YAFeature.DoNotDisturb].Enabled)
-			{
-				if(cd.DND)
-				{
-					cd.DND = false;
-				}
-			}
-			if(!SyriFen.Framework.App.FeatureTable[(int)YAFeature.AutoAnswer].Enabled)
-			{
-				if(cd.AutoAnswer)
-				{
-					cd.AutoAnswer = false;
-				}
+			if(!IsFeatureEnabled(YAFeature.DoNotDisturb))
+			{
+				SetDoNotDisturb(cd, false);
+			}
+			if(!IsFeatureEnabled(YAFeature.AutoAnswer))
+			{
+				SetAutoAnswer(cd, false);
 			}
 			IMSNMessengerService msnsvc = 
-				(IMSNMessengerService)SyriFen.Framework.App.ServiceRegistry.Lookup(typeof(MSNMessengerService).FullName);
-			msnsvc.SetEnabled((bool)SyriFen.Framework.App.FeatureTable[(int)YAFeature.MSN].Enabled, (bool)SyriFen.Framework.App.FeatureTable[(int)YAFeature.LCSPresence].Enabled);
+				(IMSNMessengerService)LookupService(typeof(MSNMessengerService));
+			msnsvc.SetEnabled(IsFeatureEnabled(YAFeature.MSN), IsFeatureEnabled(YAFeature.LCSPresence));
 			WiredRedClientService clientSvc = 
-				(WiredRedClientService)SyriFen.Framework.App.ServiceRegistry.Lookup(typeof(WiredRedClientService).FullName);
+				(WiredRedClientService)LookupService(typeof(WiredRedClientService));
 			WiredRedService wrs = clientSvc.WiredRedService;
-			wrs.ChatFeatureEnabled = SyriFen.Framework.App.FeatureTable[(int)YAFeature.Chat].Enabled;
+			wrs.ChatFeatureEnabled = IsFeatureEnabled(YAFeature.Chat);
 			wrs.SetContactStatus();
 		}
 		/// <summary>
@@ -90,8 +99,7 @@
 		private void SetCallForwarding(IDevice activeDevice)
 		{
 			AppSettingsService appSettings = 
-				(AppSettingsService)SyriFen.Framework.App.ServiceRegistry.Lookup(typeof(AppSettingsService).FullName);
-			ForwardProfile fp = null;
+				(AppSettingsService)LookupService(typeof(AppSettingsService));
 			//set CFwd incase enabled
 			LineForwardInfo lfi = new LineForwardInfo();
 			string vmNumber = appSettings.VoicemailNumber;
@@ -100,21 +108,16 @@
 			lfi.BusyInternal = vmNumber;
 			lfi.NaExternal = vmNumber;
 			lfi.NaInternal = vmNumber;
-			if(SyriFen.Framework.App.FeatureTable[(int)YAFeature.CallForwarding].Enabled)
-			{
-				CallForwardProfilesService cfwSvc = 
-					(CallForwardProfilesService)SyriFen.Framework.App.ServiceRegistry.Lookup(typeof(CallForwardProfilesService).FullName);
-				fp = cfwSvc.ActiveProfile;
-				if(fp != null)
-				{
-					lfi.BusyExternal = fp.BusyExternalDestination.Number;
-					lfi.BusyInternal = fp.BusyInternalDestination.Number;
-					lfi.NaExternal = fp.NaExternalDestination.Number;
-					lfi.NaInternal = fp.NaInternalDestination.Number;
-					lfi.Unconditional = fp.UnconditionalDestination.Number;
-					lfi.Rings = fp.LineForwardInfo.Rings;
-					lfi.State = fp.LineForwardInfo.State;
-				}
+			ForwardProfile fp = GetActiveProfile();
+			if(fp != null)
+			{
+				lfi.BusyExternal = fp.BusyExternalDestination.Number;
+				lfi.BusyInternal = fp.BusyInternalDestination.Number;
+				lfi.NaExternal = fp.NaExternalDestination.Number;
+				lfi.NaInternal = fp.NaInternalDestination.Number;
+				lfi.Unconditional = fp.UnconditionalDestination.Number;
+				lfi.Rings = fp.LineForwardInfo.Rings;
+				lfi.State = fp.LineForwardInfo.State;
 			}
 			activeDevice.ForwardingInfo = lfi;
 			if(activeDevice.InactiveDev != null)
@@ -128,19 +131,47 @@
 			}
 			// Applied only with an active profile, and written only when the value differs from
 			// the device's current one.
-			if(SyriFen.Framework.App.FeatureTable[(int)YAFeature.DoNotDisturb].Enabled && fp != null)
-			{
-				if(activeDevice.DND != fp.DND)
-				{
-					activeDevice.DND = fp.DND;
-				}
-			}
-			if(SyriFen.Framework.App.FeatureTable[(int)YAFeature.AutoAnswer].Enabled && fp != null)
-			{
-				if(activeDevice.AutoAnswer != fp.AutoAnswer)
-				{
-					activeDevice.AutoAnswer = fp.AutoAnswer;
-				}
+			if(IsFeatureEnabled(YAFeature.DoNotDisturb) && fp != null)
+			{
+				SetDoNotDisturb(activeDevice, fp.DND);
+			}
+			if(IsFeatureEnabled(YAFeature.AutoAnswer) && fp != null)
+			{
+				SetAutoAnswer(activeDevice, fp.AutoAnswer);
+			}
+		}
+		/// <summary>
+		/// Returns the active call forwarding profile, or null when the call forwarding feature is
+		/// off or no profile is active.
+		/// </summary>
+		private static ForwardProfile GetActiveProfile()
+		{
+			if(!IsFeatureEnabled(YAFeature.CallForwarding))
+			{
+				return null;
+			}
+			CallForwardProfilesService cfwSvc = 
+				(CallForwardProfilesService)LookupService(typeof(CallForwardProfilesService));
+			return cfwSvc.ActiveProfile;
+		}
+		/// <summary>
+		/// Writes DND to the device only when it differs from the current value.
+		/// </summary>
+		private static void SetDoNotDisturb(IDevice device, bool enabled)
+		{
+			if(device.DND != enabled)
+			{
+				device.DND = enabled;
+			}
+		}
+		/// <summary>
+		/// Writes auto-answer to the device only when it differs from the current value.
+		/// </summary>
+		private static void SetAutoAnswer(IDevice device, bool enabled)
+		{
+			if(device.AutoAnswer != enabled)
+			{
+				device.AutoAnswer = enabled;
 			}
 		}
 		#region IBootable Members
